A GUI command can only be parsed from an array that holds exactly one packet. When a read returns several packets back to back, or one and part of the next, parsing rejects the whole array and the caller has to work out packet boundaries itself. We want to hand over a stretch of a receive buffer and get every complete command in order, plus the number of bytes used, so an unfinished packet can wait for more data. Bytes that do not start or end like a packet should raise the usual format exception. Parsing a single packet must behave as it does now.

The byte-array constructor treats its argument as one whole packet. It checks the first byte, reads the category, the two codes and the payload length from their header offsets, and then insists that the length field plus the minimum packet size equals the length of the array. That is right for a caller who already holds a cleanly cut packet, but it leaves nobody in this class to do the cutting.

The need comes from how bytes arrive. A read from a device probably does not respect packet boundaries: it can deliver two short packets together, or one packet and the first few bytes of another. The information needed to split such data is the length field, and this class already knows how to read it. Without help here, every caller has to repeat the header offsets and the size arithmetic outside the class that owns the format.

A concrete input shows the gap. Take a packet with a 5-byte payload, which is 17 bytes, followed directly by one with no payload, which is 12 bytes, in a 29-byte array. The present constructor accepts the first byte, reads a length of 5, compares 17 with 29 and throws "Payload length does not conform to size of packet!". Both packets are sound, yet neither is returned.

I add a static method, ParseSequence, which takes a buffer, an offset and a count, and returns a list of commands with an out parameter for the bytes consumed. With the same 29 bytes it finds a first packet of 17, moves on with 12 left, finds a second packet of exactly 12, and returns two commands with consumed at 29. The second has a null Payload, because the constructor only allocates one when the length field is above zero.

The unfinished case matters just as much. If the buffer holds the 17-byte packet and only 7 bytes of the next, the constructor compares 17 with 24 and throws. The new method returns the one command and reports 17 consumed. The 7 remaining bytes fall short of the minimum packet size, so the loop stops before touching a length field that may not have arrived. The caller keeps those bytes, appends what comes next and calls again.

One alternative is to relax the constructor so that it ignores trailing bytes. I reject that because its comment states that a truncated packet, or one with trailing bytes, is rejected, and callers may rely on that strictness. A constructor also has no good way to return several commands. Accepting more there would turn an error some caller expects today into a silent success.

Another alternative is to copy each slice into its own array and pass it to the existing constructor. That works with less code, but it copies every payload twice for no gain. Instead I move the parsing body into a private constructor that takes a buffer, an offset and a packet size, and let the public one delegate to it with offset 0 and the full array length. There is then a single place that fills a command from the header fields, and the two ways in cannot drift apart.

The delegation has to keep the single-packet behaviour. With offset 0 every header read lands on the same index as before, and the size comparison is against the same array length. Both exception messages keep their wording, and the header byte is still checked before the length. An empty array still fails on indexing the first byte, and a null argument still fails with a null reference, now while its length is being taken. The fake device in the tests allocates an array of exactly PacketSize for a command, and an array of that shape keeps fitting the public constructor.

The order of checks inside the loop deserves care. I look at the leading byte first, even when too few bytes remain for a packet. If the size test came first, a stray byte at the end would be reported as an unfinished packet, and the caller would hold on to it and wait for data that can never complete it. Checking the byte first means lost framing surfaces on the call where it is seen. The check sits in a small helper that both the loop and the constructor use, so the message exists once.

I also verify the two tail bytes in the sequence method. Here the packet boundary comes from the length field alone, whereas the single-packet constructor has the array size to compare it with. A damaged length that is too small would cut a packet short, and the tail is the closest evidence of that. The constructor does not look at the tail now, and I leave it so, since tightening it could reject packets that callers parse today.

The tail values are literals in WriteToBuffer, 0xBE and 0x01. Now that a reader needs them too, I give them names as private constants and use them on both sides. The bytes written are identical, so nothing on the wire changes; the gain is that writer and reader cannot disagree about what ends a packet.

When framing breaks midway, the method throws instead of returning the commands it has already parsed. Returning a partial list would need a second signal to tell broken data from merely unfinished data, and a caller could easily miss it. An exception of the same type the constructor uses is harder to overlook. The cost is that good commands earlier in that same call are not handed back, so I say in the method's comment that the whole call fails.

One limit remains. A damaged length field that is too large looks the same as a packet still in transit, so the method keeps reporting it as unfinished until that many bytes have arrived, at which point the tail check most likely fails. Deciding how long to wait belongs to whoever owns the connection and its timeouts, which this class knows nothing about. I do not add an arbitrary cap on payload size here, because the format itself lets the length field use its full range.

Tests should pin the 29-byte case with its order, payloads and consumed count, and the 24-byte case with one command and 17 consumed, followed by a second call once the rest is present. A non-zero offset with unrelated bytes on either side proves that every read is shifted, including the payload copy. A zero count should give an empty list and 0 consumed. A wrong leading byte and a wrong tail byte should each raise GuiMessageFormatException, and the public constructor should still refuse the 29-byte array.

@@ -5,9 +5,12 @@
  * and factory method returns a fresh GuiCommand, so a caller can set Payload or other fields on
  * the result without affecting later uses. WriteToBuffer emits exactly PacketSize bytes, and the
  * byte-array constructor reverses it, checking the leading byte and that the length field agrees
- * with the array size. Label, when set, replaces the numeric form in log output.
+ * with the array size. ParseSequence does the same for packets lying back to back in one buffer,
+ * also checking each tail, and leaves a packet that is still incomplete to the caller. Label,
+ * when set, replaces the numeric form in log output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Devices.Communication.Protocol;
@@ -19,6 +22,13 @@
 {
     public class GuiCommand : ProtocolCommand
     {
+        /// <summary>
+        /// The two fixed bytes that end every packet, written by WriteToBuffer and checked by
+        /// ParseSequence.
+        /// </summary>
+        private const byte PACKET_TAIL_FIRST = 0xBE;
+        private const byte PACKET_TAIL_SECOND = 0x01;
+
         public GuiMessageCategory Category { get; set; }
         public ushort Function { get; set; }
         public ushort Subfunction { get; set; }
@@ -156,6 +166,53 @@
         }
 
         /// <summary>
+        /// Parses the packets lying back to back in a stretch of a receive buffer and returns them
+        /// in order. A packet that has not fully arrived is not an error: it is left out, and the
+        /// caller passes its bytes in again once more data is there. If any packet has a wrong
+        /// leading byte or tail, the whole call fails with a GuiMessageFormatException.
+        /// </summary>
+        /// <param name="buffer">Array holding the received bytes</param>
+        /// <param name="offset">Index of the first byte of the first packet</param>
+        /// <param name="count">Number of received bytes from offset on</param>
+        /// <param name="consumed">Number of bytes taken up by the returned commands</param>
+        public static List<GuiCommand> ParseSequence(byte[] buffer, int offset, int count, out int consumed)
+        {
+            var commands = new List<GuiCommand>();
+            consumed = 0;
+
+            while (consumed < count)
+            {
+                int start = offset + consumed;
+                int available = count - consumed;
+
+                // Checked before the size, so that stray bytes are reported at once and not
+                // mistaken for a packet that is still arriving.
+                CheckHeaderByte(buffer, start);
+                if (available < GuiHelper.MIN_PACKET_SIZE)
+                    break;
+
+                int packetSize = GuiHelper.GetPacketSize(buffer.ReadBigEndianShort(start + GuiHelper.PAYLOAD_LENGTH_OFFSET));
+                if (available < packetSize)
+                    break;
+
+                // The boundary comes from the length field alone, so the tail has to confirm it.
+                int tail = start + packetSize - 2;
+                if (buffer[tail] != PACKET_TAIL_FIRST || buffer[tail + 1] != PACKET_TAIL_SECOND)
+                    throw new GuiMessageFormatException("Packet does not end with BE01!");
+
+                commands.Add(new GuiCommand(buffer, start, packetSize));
+                consumed += packetSize;
+            }
+            return commands;
+        }
+
+        private static void CheckHeaderByte(byte[] buffer, int offset)
+        {
+            if (buffer[offset] != (byte)ProtocolMagicBytes.GuiHeader)
+                throw new GuiMessageFormatException("Packet does not begin with B5!");
+        }
+
+        /// <summary>
         /// Shared by the payload-carrying factories. Payload is stored by reference, not copied, so
         /// later changes to the array appear in the written packet.
         /// </summary>
@@ -200,22 +257,27 @@
         /// <summary>
         /// When parsing two byte strings, it becomes endian dependent; here we assume BigEndian
         /// </summary>
-        /// <param name="fromPacket"></param>
-        public GuiCommand(byte[] fromPacket)
+        /// <param name="fromPacket">Exactly one packet; the tail bytes are not checked</param>
+        public GuiCommand(byte[] fromPacket) : this(fromPacket, 0, fromPacket.Length) { }
+
+        /// <summary>
+        /// Reads the one packet that fills packetSize bytes of buffer from offset on. The payload
+        /// is copied, so the buffer can be reused afterwards.
+        /// </summary>
+        private GuiCommand(byte[] buffer, int offset, int packetSize)
         {
             // The first byte must be the GUI header byte. The category and the big-endian fields
             // are then read from their fixed header offsets.
-            if (fromPacket[0] != (byte)ProtocolMagicBytes.GuiHeader)
-                throw new GuiMessageFormatException("Packet does not begin with B5!");
-            Category = (GuiMessageCategory)fromPacket[GuiHelper.PACKET_CATEGORY_OFFSET];
-            Function = fromPacket.ReadBigEndianShort(GuiHelper.PACKET_TYPE1_OFFSET);
-            Subfunction = fromPacket.ReadBigEndianShort(GuiHelper.PACKET_TYPE2_OFFSET);
-            var payloadLength = fromPacket.ReadBigEndianShort(GuiHelper.PAYLOAD_LENGTH_OFFSET);
-
-            // The length field must account for the whole array exactly: a field of 5 requires a
+            CheckHeaderByte(buffer, offset);
+            Category = (GuiMessageCategory)buffer[offset + GuiHelper.PACKET_CATEGORY_OFFSET];
+            Function = buffer.ReadBigEndianShort(offset + GuiHelper.PACKET_TYPE1_OFFSET);
+            Subfunction = buffer.ReadBigEndianShort(offset + GuiHelper.PACKET_TYPE2_OFFSET);
+            var payloadLength = buffer.ReadBigEndianShort(offset + GuiHelper.PAYLOAD_LENGTH_OFFSET);
+
+            // The length field must account for packetSize exactly: a field of 5 requires a
             // 17-byte packet. A truncated packet, or one with trailing bytes, is therefore
             // rejected.
-            if ((payloadLength + GuiHelper.MIN_PACKET_SIZE) != fromPacket.Length)
+            if ((payloadLength + GuiHelper.MIN_PACKET_SIZE) != packetSize)
                 throw new GuiMessageFormatException("Payload length does not conform to size of packet!");
 
             // A zero-length payload leaves Payload null, matching what the factories produce for
@@ -223,7 +285,7 @@
             if (payloadLength > 0)
             {
                 Payload = new byte[payloadLength];
-                Buffer.BlockCopy(fromPacket, GuiHelper.PAYLOAD_BEGIN, Payload, 0, payloadLength);
+                Buffer.BlockCopy(buffer, offset + GuiHelper.PAYLOAD_BEGIN, Payload, 0, payloadLength);
             }
         }
 
@@ -239,8 +301,8 @@
                 Buffer.BlockCopy(Payload, 0, buffer, i, PayloadLength); i += PayloadLength;
             }
             // Fixed two-byte tail, the length counted by GuiHelper.PACKET_TAIL_LENGTH.
-            buffer[i++] = 0xBE;
-            buffer[i++] = 0x01;
+            buffer[i++] = PACKET_TAIL_FIRST;
+            buffer[i++] = PACKET_TAIL_SECOND;
             return i;
         }
     }
